The database path page leaves things behind when it only checks its input. With a local SQL Server, checking a folder several levels deep leaves the newly made parent folders on disk, so mistyped paths pile up as empty folders. Pressing Next with a good path but a refused port still saves the new path and creates its folder. Checking should leave the disk as it was, and a refused page should change neither the disk nor the settings. A probe folder that cannot be removed should not break the check.

The page has two jobs that ought to stay apart: judging what the user typed, and acting on it once everything is accepted. Today they leak into each other in two places. IsPathInputValid creates folders as a probe and tidies up only part of them, and GoNext acts on the path while the port can still be refused. Both leave traces of input that nobody has confirmed.

I start with the probe. When the folder is missing on a local server, IsPathInputValid calls Directory.CreateDirectory on the full path, sets dirCreated, and then calls Directory.Delete on that same path. CreateDirectory makes every missing level, but Delete without the recursive flag takes away only the last one. The comment beside it admits as much: parents created along the way remain on disk.

Take an existing drive D: with no folder a on it, and the path D:\a\b\c. The present lines create D:\a, D:\a\b and D:\a\b\c, then delete only D:\a\b\c. D:\a\b stays behind, although the method merely answers yes or no. The comment on InputsValid says each call re-runs both checks, so this happens without the user pressing anything. If the user then corrects a typo in the first folder name, the wrong tree stays there for good.

A second hole sits in the failure branch. CreateDirectory can make an upper level and then be refused at a deeper one. The catch returns false at once, before dirCreated is set, so whatever was made up to that point is never cleaned. A path that is judged invalid can therefore still leave a folder behind.

GoNext has the same trouble at a larger scale. Right after the path check it writes DBSetting.DBFilePath and, for a local server, creates the folder for real. Only then does it look at the port. With the path D:\Data\New and a port such as 8080 that Helper.IsPortUsing reports as taken, the present lines store D:\Data\New, create the folder, show the warning and return false. ServicePort keeps its old value, so the configuration ends up with a new path next to an old port from a page that was refused.

For GoNext the cure is ordering. I keep the trimmed path in a local variable where it used to be stored, and move the folder creation and the path assignment behind the last port check. In the 8080 example DBFilePath then keeps its old value, D:\Data\New does not exist afterwards, and the method still returns false with the same warning. With a free port, the folder is created, both settings are written and the method returns true, which is what a successful page gives now.

Within that final step I create the folder before assigning anything. The probe has just succeeded, so a failure there is unlikely, but a disk can change between two calls. If CreateDirectory throws, the exception still reaches the caller as it does today, and the settings are now still the old pair. A remote server keeps its present treatment: its path is stored and this machine's disk is left alone.

For the probe I need to know which folders it is responsible for, and that can only be learned beforehand. Once CreateDirectory has run, a folder it made looks exactly like an empty folder that was already there. So I walk upwards from the requested folder with DirectoryInfo.Parent, collecting each level that does not exist and stopping at the first that does. The result runs from deepest to topmost, which is also the order in which empty folders have to be removed. For D:\a\b\c it holds D:\a\b\c, D:\a\b and D:\a, and all three go again.

A shorter alternative would be to find the topmost missing folder and delete it recursively. I do not want that. If another process puts a file into one of these folders in the meantime, a recursive delete would destroy it. Deleting level by level without the recursive flag fails on a folder that has content, and that refusal is exactly the protection I want. Dropping the probe altogether is no good either, because then a true result would no longer mean that the folder can be created.

The refusal does need handling. Parent folders are more likely to be shared than the last level, so removing them brings in a failure that the present code cannot meet. Today a failing Delete on the last folder sits outside the try and escapes from the check. I catch IOException and UnauthorizedAccessException around the delete and stop climbing, since a parent that still holds a child cannot be removed anyway. The check then reports what the probe found: the folder could be created, so the path is valid. This is a visible difference in that rare case, and a sensible one for a question that should be answered silently.

The listing itself must sit inside the try. The DirectoryInfo constructor can throw for text that is not a legal path, and such text already gives false today because CreateDirectory throws inside the try. If the listing throws, the list stays empty, the cleanup does nothing, and the result is still false. An absent drive behaves well too: for Q:\x the list holds Q:\x and Q:\, the creation fails, neither folder exists, and the cleanup skips both.

The existence test in the cleanup covers the half-finished probe. If only the upper level was made, the deeper entries are skipped and the loop carries on to the one that is really there. It also helps when a path runs through an ordinary file: DirectoryInfo.Exists is false for a file, so it lands in the list, but Directory.Exists is false for it as well and the file is never touched. A small race remains if someone else creates an empty folder between listing and probing; the present code has the same gap for the last level, and I accept it.

Several comments describe the old behaviour and have to follow: the header that says the path is saved before the port is checked, the remark on InputsValid about a single probe folder, the remark on the in-use check and the summary of IsPathInputValid. The main window constructs this page with a parameterless constructor, and that still works because no public signature changes. One thing to check is whether some other step relies on the path being stored after a refused page; I think that is unlikely, since a refused page probably keeps the wizard where it is.

Tests should pin down the disk and the settings as well as the return value. With a temporary folder and three missing levels below it, the path check must return true and leave the temporary folder empty. With an existing parent and one missing level, the parent must survive. For GoNext, an occupied port must leave DBFilePath, ServicePort and the disk untouched, while a free port must store both values and leave the folder in place. A remote server name with a drive path should store the path and create nothing locally.

@@ -3,10 +3,12 @@
  * in CentralConfiguration.Current. Whether the configured SQL Server is on this machine steers
  * several steps: it enables Browse, decides whether the folder is probe-created during checks, and
  * decides whether GoNext creates it for real. InputsValid and CanGoNext run the silent checks.
- * GoNext repeats them with a warning box and focus on the failing field, saving the path before
- * the port is checked and the port only after its last check.
+ * GoNext repeats them with a warning box and focus on the failing field, and creates the folder
+ * and stores path and port only after every check has passed. The checks themselves remove the
+ * folders they create.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using ObmeLix.CentralDashboard.CentralInstallConfig.Utilities;
 using System.Net;
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Each call re-runs both checks, so with a local server every call may create and delete a
-        /// probe folder.
+        /// Each call re-runs both checks, so with a local server every call may create and delete
+        /// probe folders. Nothing is stored in the configuration here.
         /// </summary>
         public bool InputsValid()
         {
@@ -92,16 +94,9 @@
                 this.txtBoxFilePath.Focus();
                 return false;
             }
-            // The path is stored as soon as it passes, so a later port failure still leaves the
-            // new path in configuration.
-            CentralConfiguration.Current.DBSetting.DBFilePath = txtBoxFilePath.Text.Trim();
-
-            // Only for a local server is the folder created here; a remote server's path is stored
-            // without touching this machine's disk.
-            if (IsSQLServerOnLocalMachine() && !System.IO.Directory.Exists(CentralConfiguration.Current.DBSetting.DBFilePath))
-            {
-                System.IO.Directory.CreateDirectory(CentralConfiguration.Current.DBSetting.DBFilePath);
-            }
+            // The path is only remembered here. The port can still be refused below, and a refused
+            // page must leave both the configuration and the disk as they were.
+            string dbFilePath = txtBoxFilePath.Text.Trim();
 
             // 2. Server port
             string portNum = txtBoxPort.Text.Trim();
@@ -154,8 +149,8 @@
             // trimmed text.
             int intPortNumber = int.Parse(txtBoxPort.Text.Trim());
 
-            // A port that is in range but already in use is refused, and ServicePort changes only
-            // after this last check.
+            // A port that is in range but already in use is refused. This is the last check, and
+            // neither the path nor the port has been stored up to here.
             if (Helper.IsPortUsing(intPortNumber))
             {
                 System.Windows.MessageBox.Show(Utilities.Helper.GetParentWindow(this),
@@ -168,6 +163,15 @@
                 return false;
             }
 
+            // Only for a local server is the folder created here; a remote server's path is stored
+            // without touching this machine's disk. The folder comes first, so that the old
+            // settings are still in place if it cannot be created.
+            if (IsSQLServerOnLocalMachine() && !System.IO.Directory.Exists(dbFilePath))
+            {
+                System.IO.Directory.CreateDirectory(dbFilePath);
+            }
+
+            CentralConfiguration.Current.DBSetting.DBFilePath = dbFilePath;
             CentralConfiguration.Current.ServicePort = intPortNumber;
 
             return true;
@@ -189,8 +193,8 @@
         /// <summary>
         /// Accepts only drive-letter paths: "D:\Data" passes the length and colon test, while "D"
         /// or "\\srv\share" fails it. For a remote server nothing more is checked. For a local
-        /// server, a missing folder is created as a probe and removed again, so true means the
-        /// folder exists or can be created.
+        /// server, a missing folder is created as a probe and removed again, together with every
+        /// parent the probe had to create, so true means the folder exists or can be created.
         /// </summary>
         private bool IsPathInputValid()
         {
@@ -207,29 +211,79 @@
                 return true;    //skip local directory check if it is remote SQL 
             }
 
-            bool dirCreated = false;
-            if (!System.IO.Directory.Exists(path))
-            {
+            if (System.IO.Directory.Exists(path))
+            {
+                return true;
+            }
+
+            // The missing folders are listed before the probe runs, because afterwards a folder
+            // made by the probe looks the same as an empty one that was already there.
+            List<string> missingFolders = new List<string>();
+            bool canCreate;
+            try
+            {
+                missingFolders = GetMissingFolders(path);
+                System.IO.Directory.CreateDirectory(path);
+                canCreate = true;
+            }
+            catch (Exception)
+            {
+                canCreate = false;
+            }
+
+            // A failed probe is cleaned up too: it may have created some parents before it was
+            // refused at a deeper folder.
+            RemoveProbeFolders(missingFolders);
+
+            return canCreate;
+        }
+
+        /// <summary>
+        /// Lists the folders that would have to be created for the path, the deepest one first.
+        /// With only D:\ present, D:\a\b gives D:\a\b and then D:\a. Throws if the text is not a
+        /// legal path.
+        /// </summary>
+        private static List<string> GetMissingFolders(string path)
+        {
+            List<string> missingFolders = new List<string>();
+            System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(path);
+            while (folder != null && !folder.Exists)
+            {
+                missingFolders.Add(folder.FullName);
+                folder = folder.Parent;
+            }
+
+            return missingFolders;
+        }
+
+        /// <summary>
+        /// Removes the folders a probe created, given the deepest one first. Only empty folders
+        /// are removed, so content that someone else has put there meanwhile is kept. The first
+        /// folder that cannot be removed ends the cleanup, since its parents are not empty either.
+        /// </summary>
+        private static void RemoveProbeFolders(List<string> probeFolders)
+        {
+            foreach (string folder in probeFolders)
+            {
+                // A probe that was refused half way never created the deepest folders.
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    System.IO.Directory.CreateDirectory(path);
-                    dirCreated = true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            // Only a folder this call created is removed. Directory.Delete removes just the last
-            // folder of the path, so parents created along the way, such as D:\a when probing
-            // D:\a\b, remain on disk.
-            if (dirCreated)
-            {
-                System.IO.Directory.Delete(path);
-            }
-
-            return true;
+                    System.IO.Directory.Delete(folder);
+                }
+                catch (System.IO.IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
